The complexity estimate ignores artificial-intelligence work. An announcement asking for machine learning, a language model or image recognition gets no extra workload and no uncertainty warning. Yet this work is costly and its outcome depends on data the client rarely describes. AI wording should add to the workload score, add a reason, and mark the estimate as uncertain.

Today `Estimate` builds its score from fixed keyword groups: correction, takeover, migration, business software, mobile, web, databases, accounts, payments, API, back-office, messaging, geolocation, notifications, tests and publishing. None of them mentions artificial intelligence. A listing asking for a machine-learning model, a language model or computer vision therefore scores only what the other groups happen to catch. Take the description "Ajout d'un modèle de machine learning pour classer nos documents." It matches no group. Because it is shorter than 250 characters, it gets only the short-announcement bonus: score 2, 2 days, 1 first-result day, level Faible. A description of 250 characters or more that talks only about "intelligence artificielle" scores 0 and is not even flagged as uncertain.

I want one new feature group with the same weight as mobile development, 4. I also want AI wording to set `hasHighUncertainty` with its own reason, the same way the code-takeover phrases do. The uncertainty is real. Whether a model reaches a usable quality depends on data and tuning that an announcement cannot describe.

Two checks need the same vocabulary: `AddSignal` for the points and `ContainsAny` for the flag. So I keep the keywords in one static array, `ArtificialIntelligenceKeywords`, instead of repeating a literal list. The takeover block repeats its phrases, and that already lets its two lists drift apart. Both helpers take `params string[]`, so the array passes straight through. The keywords are written in normalized form like the others.

I leave out a bare "ia". Matching only checks the start of a word, so a two-letter token would fire on any word that begins with those letters. "ia generative" and "intelligence artificielle" cover the common French phrasing more safely. Because matching is prefix-based, "reconnaissance d'image" also catches "d'images". "reseau de neurones" does not catch the plural, so "reseaux de neurones" gets its own entry. "chatbot" is already caught by the messaging group through "chat", and I do not add it here.

The new block sits after notifications and before the Android/iOS bonus. Its reasons therefore come after the notification reason and before the platform reason. The existing groups keep their order, and the SaaS and software floors still run later, so they can only raise the result further.

With the change, the machine-learning example scores 2 + 4 = 6. That gives 4 days, 2 first-result days, level Faible, two new reasons and the uncertainty flag. The long AI-only description moves from 0 to 4 and becomes uncertain.

Tests should pin down both examples. They should also check that a listing without AI wording keeps its current score and reasons. The existing scoring tests, with listings such as "Une API et un chat sur iOS." or the SaaS and custom-software texts, contain none of these keywords and probably stay unchanged.

@@ -23,6 +23,22 @@
 /// </summary>
 public static class ProjectComplexityEstimator
 {
+    // Shared by the AI signal and the AI uncertainty check so both always react to the same words.
+    private static readonly string[] ArtificialIntelligenceKeywords =
+    {
+        "intelligence artificielle",
+        "ia generative",
+        "machine learning",
+        "apprentissage automatique",
+        "deep learning",
+        "reseau de neurones",
+        "reseaux de neurones",
+        "modele de langage",
+        "llm",
+        "vision par ordinateur",
+        "reconnaissance d'image"
+    };
+
     public static ProjectComplexityEstimate Estimate(CodeurProject project)
     {
         // Title and description are normalized together so every keyword below is compared against
@@ -257,6 +273,26 @@
             "notification",
             "notifications",
             "push notification");
+
+        // Intelligence artificielle
+        AddSignal(
+            text,
+            estimate,
+            ref workloadScore,
+            4,
+            "Intégration d'intelligence artificielle ou d'apprentissage automatique.",
+            ArtificialIntelligenceKeywords);
+
+        // Model quality depends on data and tuning that an announcement cannot describe, so any
+        // AI wording also marks the estimate as uncertain.
+        if (ContainsAny(text, ArtificialIntelligenceKeywords))
+        {
+            hasHighUncertainty = true;
+
+            AddReason(
+                estimate,
+                "Incertitude liée aux résultats d'un modèle d'intelligence artificielle.");
+        }
 
         // Plusieurs plateformes
         var hasAndroid = ContainsAny(text, "android");
